While polling runs, TimerTick delivers the foreground state once a second whether or not it has changed. A subscriber who only cares about the moment the application gains or loses the foreground must remember the previous value and compare it on every tick.

Please add an ActiveStateChanged event on UIApplicationActivation that is raised during polling only when the state differs from the last known one, with the new state as its argument. The state at StartTimer is the starting point and is not announced. After StopTimer the event stays silent until the next StartTimer. TimerTick must keep its present behaviour.

StartTimer creates a DispatcherTimer with the interval ACTIVE_TIMER_TICK, which is one second, and its Tick handler raises TimerTick with the current value of IsApplicationActive. Nothing in the class remembers the value from the previous tick. TimerTick therefore reports a level and never a transition, and every subscriber who wants the transition has to keep its own copy of the last state. For analytics, the transition is probably the interesting part, because that is when a period of use begins or ends.

The existing TrackGoBackground event does not fill this gap. The header comment says it is raised only when OnTrackGoBackground is called, so it depends on somebody else deciding that the application went to the background. Raising it from the polling tick would surprise its present subscribers, and it would cover only one of the two directions. Making TimerTick itself fire only on changes would be worse, since a subscriber may count its ticks as elapsed seconds. A separate event, ActiveStateChanged, with the same EventHandler<bool> shape as TimerTick, leaves both of these alone.

The class needs one more piece of state, a nullable bool called lastActiveState, where null means that polling is not running. StartTimer fills it just before the timer starts, and each tick compares its own reading with it. Taking the starting value in StartTimer is better than letting the first tick set it silently. With the latter, a switch during the first second would become the starting value and never be reported.

Take polling that starts while the application is active, followed by ticks that read true, true, false, false, true. Today TimerTick is raised five times with exactly those values, and that is all a subscriber gets. Under the new lines TimerTick still delivers the same five values, while ActiveStateChanged is raised twice, with false on the third tick and with true on the fifth. If polling starts while the application is inactive and the first tick reads true, ActiveStateChanged is raised with true on that first tick.

The tick should read IsApplicationActive once, into a local, and use that value for both events. Two separate reads could straddle a window switch, and then TimerTick and ActiveStateChanged would contradict each other within one tick. One side effect is that the property is now read on every tick even when TimerTick has no subscriber, whereas the null-conditional call skips the read today. That is necessary, because ActiveStateChanged has to work on its own. TimerTick goes first, so its handlers run before any change is announced.

Calling StartTimer twice needs care, because each call creates a new timer and a previous one may still be ticking. If the second call simply overwrote lastActiveState, it could swallow a change that occurred since the last tick, so I assign it with ??= and keep a state that is already known. With two timers running, the shared field also means that whichever tick sees the change first reports it, and the other finds the values equal.

StopTimer sets lastActiveState back to null. A later StartTimer then compares against the state at that moment, and a switch that happened during the pause is not announced as if it were fresh. The null also handles a TimerTick handler that calls StopTimer: the rest of that tick finds no known state and raises nothing. The new state is stored before ActiveStateChanged is raised, so a handler that throws does not cause the same change to be announced again on the next tick. The limit that remains is the polling itself: leaving and returning between two ticks goes unnoticed, and a change can be reported up to about a second late.

The class implements IApplicationActivation, and I leave that interface as it is, so the event is available on UIApplicationActivation only; other implementations are not forced to add it. The header comment has to mention the new event beside TimerTick. A test should pin down that equal readings raise nothing, that each direction raises once with the new value, that the starting state is not announced, and that nothing is raised after StopTimer. Since the state comes from the real foreground window, such a test probably has to move the focus between two windows.

@@ -1,7 +1,8 @@
 /*
  * Reports whether this process owns the foreground window and can poll that state once a second on
- * a DispatcherTimer, raising TimerTick with the result. TrackGoBackground is raised only when
- * OnTrackGoBackground is called.
+ * a DispatcherTimer, raising TimerTick with the result. ActiveStateChanged is raised from the same
+ * polling, but only when the state differs from the last known one. TrackGoBackground is raised
+ * only when OnTrackGoBackground is called.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     {
         private DispatcherTimer dispatcherTimer;
         private static readonly TimeSpan ACTIVE_TIMER_TICK = TimeSpan.FromSeconds(1);
+
+        // The last state seen while polling, or null while polling is stopped.
+        private bool? lastActiveState;
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern nint GetForegroundWindow();
@@ -58,8 +62,16 @@
 
             dispatcherTimer.Tick += (s, e) =>
             {
-                TimerTick?.Invoke(this, IsApplicationActive);
+                // Both events use the same reading, so they cannot disagree within one tick.
+                var isActive = IsApplicationActive;
+
+                TimerTick?.Invoke(this, isActive);
+                UpdateActiveState(isActive);
             };
+
+            // A state already known from a running timer is kept, so that calling StartTimer again
+            // does not swallow a change that has not been reported yet.
+            lastActiveState ??= IsApplicationActive;
 
             dispatcherTimer.Start();
         }
@@ -68,6 +80,27 @@
         {
             // The null check makes calling StopTimer before StartTimer harmless.
             dispatcherTimer?.Stop();
+
+            // The next StartTimer compares against the state at that moment, not against one from
+            // before the pause.
+            lastActiveState = null;
+        }
+
+        // Raised while polling when the application has gained or lost the foreground, with the new
+        // state as the argument. The state at StartTimer is not announced.
+        public event EventHandler<bool> ActiveStateChanged;
+        private void UpdateActiveState(bool isActive)
+        {
+            // The state is null here when polling was stopped, for example by a TimerTick handler
+            // during this very tick.
+            if (lastActiveState is null || lastActiveState == isActive)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that throws does not get the same change twice.
+            lastActiveState = isActive;
+            ActiveStateChanged?.Invoke(this, isActive);
         }
     }
 }
